While a contest exercise is open, the player cannot see how much time it has taken, although that time is recorded with the answer. The per-second counter in the exercise screen only feeds a local number that nobody can read. Let a scene assign an optional text label that shows the running time in minutes and seconds. It should restart with each loaded exercise, stay correct after the screen is hidden and shown again, and freeze on the recorded time once the answer is checked. Scenes without a label, and the recorded milliseconds, must behave as today.

The component already knows how long an exercise has been open. It keeps startedTime, sets it in Start, and ContinueNext subtracts it from the session clock to fill timeSpent. That value only reaches the record and, when debugging is allowed, the debug log. Nothing on the screen tells the player about it, even though in a contest the time is one of the few things the player can act on while still thinking.

There is a trace of an earlier intention in RefreshTime. It waits one second, increments a local exerTime and loops while the object is active. The number lives in a local variable and is never written to a field, a label or the record, so the method has no effect even when it runs. Reload also finishes with StopAllCoroutines and starts nothing afterwards, so a counter started before a load would not survive it.

The smallest step would be to start that coroutine and print exerTime. I decide against it because it creates a second measure of time beside startedTime. A counter that adds one per wake-up loses a little on every frame boundary, and WaitForSeconds follows the game's time scale, while timeSpent comes from SyncPlusAppTimeWithTicks. The player could then see one duration while the record holds another. Deriving the text from startedTime every time leaves only one source of truth.

So the elapsed time becomes a single calculation, GetElapsedTime, used by both the display and the record. The coroutine keeps the name RefreshTime but no longer counts anything. It only decides when to redraw. If a redraw comes late, the next one is still right, because nothing accumulates.

For the rhythm, I wait for what is left of the current second instead of a fixed second. With 75.4 seconds elapsed, the wait is about 0.6 seconds, so the label changes close to the moment the second turns. A fixed wait would drift by a frame each time and now and then jump over a number. If the wait ends slightly early, the old second is drawn again and a very short wait follows, which corrects itself. WaitForSecondsRealtime keeps this independent of the time scale.

Unity stops coroutines when their object is deactivated, and does not bring them back. If the exercise screen is hidden and shown again while a question is open, a plain StartCoroutine in Reload would leave a frozen label. I therefore keep a separate flag, _timerRunning, which says whether the exercise is still being timed, and let OnEnable and OnDisable resume and suspend the coroutine. If the screen is hidden for 30 seconds, the label moves on by those 30 seconds when it returns, which matches what timeSpent counts, since startedTime does not move while the screen is hidden.

The same flag covers a load on an inactive object. StartCoroutine fails there, so ResumeTimer only starts it when isActiveAndEnabled is true, and OnEnable picks it up later. Start needs care too, because it assigns startedTime again and can run after the first Reload. Without a redraw at that point, the label could keep a value based on the earlier start until the next tick. Resuming from Start as well draws it against the new startedTime straight away.

In Reload the order matters. StopAllCoroutines has to stay ahead of the new start, otherwise it would stop the timer it has just been given. I leave that call where it is and turn the timer on after it. ContestExerciseManager sets Exercise, subscribes to Finished and then calls Reload, so each exercise it loads this way begins with a fresh display and it needs no new call.

When the answer is checked, ContinueNext takes the elapsed time once, stops the timer with that value and puts the same value into timeSpent. Taking one snapshot is what makes the frozen label and the record agree. Two separate readings could fall on either side of a second. Freezing before the record is built also matters because the handler of Finished probably moves on to the next exercise, and a late stop could then halt the timer of the new one.

Take an answer checked 75.4 seconds after loading. Today timeSpent is 75400 and the screen shows no duration. With the new lines timeSpent is still 75400 and the label stays at 1:15. For the 12.5 second case that the existing comment mentions, the record still gets 12500 and the label reads 0:12, since the text drops the fraction and does not round up.

That truncation has one small corner. At 59.9996 seconds the conversion to milliseconds rounds to 60000 while the label still says 0:59. I accept it, because a running clock should not reach a minute before it has passed, and the record keeps its present rounding. Durations over an hour continue in minutes, so 3665 seconds reads 61:05. A contest question that long is unusual, and an hours column would only widen the layout for everyone else.

The session clock is probably adjusted against some outside time, so the difference might briefly be negative. The text is clamped to 0:00 in that case, because a minus sign in a timer would only confuse. I do not clamp timeSpent. What is stored keeps its present meaning, and changing it would be a separate decision. The conversion also keeps throwing beyond the int range, as the comment there says.

The label has to be optional. Scenes are set up elsewhere, one of them in code through Add<ContestExerciseUI>, and none of them assigns a label today. With no label, ResumeTimer returns before it starts any coroutine and ShowElapsedTime does nothing, so such a scene keeps working without even the cost of the loop. A Text from UnityEngine.UI fits, as the component already relies on that library for its button. Each scene that wants the timer still has to have a label assigned to it.

A test should pin the agreement between label and record first: after a check, the text must equal the minutes and whole seconds of timeSpent for values such as 12500 and 75400, and it must not change afterwards. It should also cover a second Reload going back to 0:00, hiding and showing the object in the middle of an exercise, showing it again after the answer without the clock restarting, and a run with no label assigned that still delivers its record.

@@ -4,7 +4,8 @@
  * alternatives. It then builds a question panel and an answer panel from prefabs chosen by
  * GUIMode. Picking an alternative enables the check button. Pressing that button marks the chosen
  * item, locks the answers and raises Finished with a record holding the status and the
- * milliseconds since the last load.
+ * milliseconds since the last load. If a time label is assigned, it shows the running time of the
+ * open exercise and freezes on the recorded time when the answer is checked.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 	[SerializeField] GameObject _refQstContainer;
 	[SerializeField] GameObject _refAnsContainer;
 	[SerializeField] GameObject _refBtnCheck;
+	[Tooltip("Optional. Shows the time spent on the open exercise.")]
+	[SerializeField] Text _refTxtTime;
 
 	[Header("Prefab References")]
 	[SerializeField] GameObject _refAnsGUI_Text_Vert;
@@ -52,9 +55,30 @@
 	/// exercise was loaded.
 	/// </summary>
 	DateTime startedTime;
+
+	/// <summary>
+	/// True from Reload until the answer is checked. Kept apart from the coroutine because Unity
+	/// stops coroutines when the object is deactivated.
+	/// </summary>
+	bool _timerRunning = false;
+
+	Coroutine _timerRoutine;
+
 	private void Start()
 	{
         startedTime = SessionTracker.StaticInstance.SyncPlusAppTimeWithTicks;
+		// Start can run after the first Reload, so the label is redrawn from the new startedTime.
+		ResumeTimer();
+	}
+
+	private void OnEnable()
+	{
+		ResumeTimer();
+	}
+
+	private void OnDisable()
+	{
+		SuspendTimer();
 	}
 
 	/// <summary>
@@ -133,17 +157,10 @@
 
 		// Stops any coroutine still running on this component from earlier work.
 		StopAllCoroutines();
-	}
-
-	private IEnumerator RefreshTime()
-	{
-		int exerTime = 0;
-
-		while (gameObject.activeSelf)
-		{
-			yield return new WaitForSeconds(1);
-			exerTime++;
-		}
+
+		// Must come after StopAllCoroutines, which would also stop the timer.
+		_timerRunning = true;
+		ResumeTimer();
 	}
 
 	#endregion //Public Methods
@@ -218,6 +235,63 @@
 		_ansContent.transform.SetParent(_refAnsContainer.transform, false);
 	}
 
+	private TimeSpan GetElapsedTime()
+	{
+		return SessionTracker.StaticInstance.SyncPlusAppTimeWithTicks - startedTime;
+	}
+
+	private void ResumeTimer()
+	{
+		// Scenes without a time label need no refresh at all.
+		if (!_timerRunning || _refTxtTime == null)
+			return;
+
+		SuspendTimer();
+		ShowElapsedTime(GetElapsedTime());
+
+		// On an inactive object the coroutine cannot start; OnEnable resumes it later.
+		if (isActiveAndEnabled)
+			_timerRoutine = StartCoroutine(RefreshTime());
+	}
+
+	private void SuspendTimer()
+	{
+		if (_timerRoutine != null)
+		{
+			StopCoroutine(_timerRoutine);
+			_timerRoutine = null;
+		}
+	}
+
+	private void FinishTimer(TimeSpan elapsed)
+	{
+		_timerRunning = false;
+		SuspendTimer();
+		ShowElapsedTime(elapsed);
+	}
+
+	private IEnumerator RefreshTime()
+	{
+		while (_timerRunning)
+		{
+			// Waits only for the rest of the current second, so the label does not drift.
+			yield return new WaitForSecondsRealtime(1f - GetElapsedTime().Milliseconds / 1000f);
+			ShowElapsedTime(GetElapsedTime());
+		}
+	}
+
+	private void ShowElapsedTime(TimeSpan elapsed)
+	{
+		if (_refTxtTime == null)
+			return;
+
+		if (elapsed < TimeSpan.Zero)
+			elapsed = TimeSpan.Zero;
+
+		// Minutes keep counting past the hour: 3665 s is shown as 61:05.
+		_refTxtTime.text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+	}
+
 	private void CheckAnswerAndContinue()
 	{
 		// Takes the first AnswerContent under the container. Reload destroys the old one
@@ -264,6 +338,10 @@
         // timeSpent counts milliseconds since the last Start or Reload, so a 12.5 s answer gives
         // 12500. Convert.ToInt32 rounds the double and throws on values beyond int range, which is
         // about 24.8 days.
+        // Read once, so the frozen label and the record hold the same time.
+        TimeSpan elapsed = GetElapsedTime();
+        FinishTimer(elapsed);
+
         DRAVIVIA.Exercise_x_profile_BE newReg = new DRAVIVIA.Exercise_x_profile_BE
         {
             id_exercise = Exercise.Id,
@@ -271,7 +349,7 @@
             id_assignment = Exercise.IdAssignment,
             status = Result,
             created = SessionTracker.StaticInstance.SyncPlusAppTime,
-            timeSpent = System.Convert.ToInt32((SessionTracker.StaticInstance.SyncPlusAppTimeWithTicks - startedTime).TotalMilliseconds)
+            timeSpent = System.Convert.ToInt32(elapsed.TotalMilliseconds)
         };
 
 		if (ProjectValues.AllowDebugging)
